The game context brings its services up in two steps: most exist once Awake finishes, but the ads manager only appears during Start. Until then AdsManager is null, and nothing tells a scene when that changes, so scenes depend on Unity's script order. Let other code see how far start-up has got and ask to be called once the basic services, or ads, are usable, immediately if they already are. A waiting caller must be able to withdraw, one failing caller must not disturb the others or start-up, and quitting should discard anyone still waiting. Existing properties keep behaving as they do.

The context fills its properties in two separate moments. Analytics is the last thing Awake assigns, after the ads state manager and the rest. AdsManager comes later: Start builds the manager, calls its own Start, and only then stores it in the property. Between those moments AdsManager is a plain auto-property holding null, and a reader cannot tell "not yet" from "never".

That matters because scenes read it. SceneBase finds the context with FindObjectOfType and exposes GameContext.AdsManager directly. Unity runs every Awake before the Starts of objects loaded together, but it promises no order among those Starts unless the script order is configured. A scene that reads the ads manager in its own Start may therefore see null or a live manager, depending on scheduling. Awake has a milder form of the same problem: a scene whose Awake runs before the context's finds even Analytics null.

The simplest response would be to move the ads work from Start to Awake. I don't want that. Start is virtual and CrosswordContextBase overrides it and calls base.Start(), so subclasses are probably arranged around the present split. It also fixes only one gap, because a scene can still wake before the context. Polling for a non-null AdsManager every frame would work, but each scene would carry its own loop.

A plain C# event is the other obvious candidate, and it fails for late subscribers. The context survives scene loads, so most scenes appear long after start-up is over. An event raised once in Start would never reach them, and each would have to check a property first and subscribe otherwise. I would rather put that check in one method on the context.

So I give start-up an explicit, ordered position: NotStarted, ServicesReady, AdsReady. CurrentStage exposes it, and WhenReached takes a stage and a callback. If the stage has been reached the callback runs straight away; if not, it waits in a list. Because the enum values follow the order of start-up, a single comparison, CurrentStage >= stage, answers the question.

Take a scene that asks for ads while the context has finished Awake but not Start. Today it reads AdsManager, gets null, and calling a member on it throws a NullReferenceException. With the new method, CurrentStage is ServicesReady, which is below AdsReady, so the callback is stored. At the end of Start it runs once with the context as its argument, and AdsManager on that context is the started manager.

Now take a scene loaded ten minutes into play. CurrentStage is AdsReady, the comparison holds, and the callback runs inside the WhenReached call itself, leaving nothing in the list. The scene writes the same line in both cases and needs no branch of its own. Code that goes on reading AdsManager directly gets exactly the value it gets today.

The position of the second announcement is deliberate. AdsManager is assigned before adAnalytics is constructed and begins logging fullscreen ad events. If I announced AdsReady right after the assignment, a callback could open a fullscreen ad before that logging had begun. Announcing after StartLoggingFullscreenAdEvents closes that window.

If the ads manager's Start throws, the exception leaves the context's Start as it does now, AdsManager stays null, and the stage stays at ServicesReady. Callbacks waiting for ads are simply not called. I considered a separate failed stage, but it would not fit an ordered scale, and swallowing the exception would change behaviour nobody asked to change. The comment beside the assignment should say what this means for the stage.

Running other people's code inside Awake and Start brings a risk of its own. CrosswordContextBase calls base.Awake() and base.Start(), so an exception from a waiting callback would cut off the subclass's remaining work as well as the later callbacks. I therefore catch exceptions around each waiting callback and hand them to Unity's LogException. When the stage has already been reached, the callback runs on the registering caller's own stack, so I let the exception go to that caller.

Withdrawal is needed because the context outlives scenes. A scene destroyed while waiting would otherwise be called afterwards, and the list would keep it referenced until then. CancelWhenReached removes every waiting entry that holds the given callback. It relies on delegate equality, so a method group matches naturally, while someone passing a lambda has to keep the reference.

Re-entrancy decides how the list is drained. A callback may register another one, or cancel one that is due in the same round, for example by destroying another scene's object. Iterating over the live list would break on that, and iterating over a copy would ignore the cancellation. Instead I set the stage first, then repeatedly find the first due entry, remove it and run it. Registration order is kept among waiting entries, a cancellation takes effect at once, and a new registration for the reached stage runs immediately, ahead of entries still queued.

Two limits belong in the comments. ServicesReady is announced at the end of this class's Awake, so whatever a subclass creates after base.Awake() may not exist yet; it vouches only for what this class creates. On quit the waiting list is cleared, so callbacks that were waiting are never run while the game shuts down. The existing IsApplicationQuitting flag is set exactly as before, and the tests that reset it are unaffected.

A test can use a small context subclass with stub services. It should pin that a callback registered for AdsReady before Start runs exactly once, after Start, and sees a non-null AdsManager; that one registered afterwards runs before WhenReached returns; and that a cancelled one never runs, even when cancelled by an earlier callback of the same round. It should also check that a throwing callback does not stop the next one, that a failing ads start leaves the stage at ServicesReady, and that OnApplicationQuit empties the waiting list.

@@ -6,6 +6,9 @@
  * approver, builds and starts the ads manager, and begins logging fullscreen ad events through the
  * Analytics proxy made at the end of Awake. Subclasses fill in the abstract Setup and Make methods
  * and may add analytics services.
+ *
+ * Start-up passes through ordered stages: the services exist at the end of Awake, ads at the end
+ * of Start. Scenes that may run earlier can read CurrentStage or register with WhenReached.
  */
 using Brametor.Common.Analytics.API;
 using Brametor.Common.Analytics.API.Google;
@@ -32,6 +35,7 @@
 using Brametor.Common.Utils;
 using QuaneLio.Common.Localization;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace QuaneLio.Common.Context
@@ -44,6 +48,34 @@
         /// </summary>
         public static bool IsApplicationQuitting;
         AdAnalytics adAnalytics;
+        // Callbacks for stages that start-up has not reached yet, in registration order.
+        readonly List<StageCallback> pendingCallbacks = new List<StageCallback>();
+
+        /// <summary>
+        /// How far start-up has got. The values are declared in the order in which the stages are
+        /// reached, so they can be compared.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>Awake has not finished, so any service may still be null.</summary>
+            NotStarted,
+            /// <summary>Awake has created the services of this class, except the ads manager.</summary>
+            ServicesReady,
+            /// <summary>The ads manager is started and fullscreen ad events are logged.</summary>
+            AdsReady
+        }
+
+        class StageCallback
+        {
+            public readonly StartupStage Stage;
+            public readonly Action<GameContext> Callback;
+
+            public StageCallback(StartupStage stage, Action<GameContext> callback)
+            {
+                Stage = stage;
+                Callback = callback;
+            }
+        }
 
         protected GameContext()
         {
@@ -84,6 +116,10 @@
             // AnalyticsServices is read once here; with the default override the proxy is built
             // from an empty list.
             Analytics = new AnalyticsProxy(AnalyticsServices);
+
+            // Last, so that callbacks find every service above. Whatever a subclass creates after
+            // base.Awake() may not exist yet.
+            AdvanceTo(StartupStage.ServicesReady);
         }
 
         public virtual void Start()
@@ -96,12 +132,15 @@
             IManageableAdsManager adsManager = MakeAdsManager(hudAdVisibilityApprover);
             adsManager.Start();
             // AdsManager is assigned only after the manager's Start returns, so it stays null if
-            // that call throws.
+            // that call throws, and the AdsReady stage is then never reached.
             this.AdsManager = adsManager;
             // Uses Analytics from Awake together with the ads manager's fullscreen visibility and
             // click sources, so it must come after AdsManager is assigned.
             adAnalytics = new AdAnalytics(Analytics, AdsManager.FullscreenAdVisibility, AdsManager.FullscreenAdClicks);
             adAnalytics.StartLoggingFullscreenAdEvents();
+
+            // After the logging has begun, so that an ad opened by a callback is logged too.
+            AdvanceTo(StartupStage.AdsReady);
         }
 
 
@@ -112,11 +151,67 @@
         public virtual void OnApplicationQuit()
         {
             IsApplicationQuitting = true;
+            // Nobody who is still waiting should be called while the game shuts down.
+            pendingCallbacks.Clear();
         }
 
         #region Setup
         protected abstract void SetupScreenOrientation();
         protected abstract void SetupStringHelper ();
+        #endregion
+
+        #region Startup
+        /// <summary>
+        /// Runs the callback once with this context when start-up reaches the given stage, or
+        /// immediately if it already has. An exception from a callback that had to wait is logged;
+        /// one from an immediate call goes to the caller.
+        /// </summary>
+        public void WhenReached(StartupStage stage, Action<GameContext> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (CurrentStage >= stage)
+            {
+                callback(this);
+                return;
+            }
+            pendingCallbacks.Add(new StageCallback(stage, callback));
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for every stage it was registered for. This
+        /// context outlives scenes, so a scene that may be destroyed while waiting should call it.
+        /// </summary>
+        public void CancelWhenReached(Action<GameContext> callback)
+        {
+            pendingCallbacks.RemoveAll(pending => pending.Callback == callback);
+        }
+
+        void AdvanceTo(StartupStage stage)
+        {
+            CurrentStage = stage;
+
+            // Takes one entry at a time, because a callback may register or cancel others.
+            int next = pendingCallbacks.FindIndex(pending => pending.Stage <= stage);
+            while (next >= 0)
+            {
+                Action<GameContext> callback = pendingCallbacks[next].Callback;
+                pendingCallbacks.RemoveAt(next);
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback must not stop the others or the rest of start-up.
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+                next = pendingCallbacks.FindIndex(pending => pending.Stage <= stage);
+            }
+        }
         #endregion
 
         #region Make
@@ -157,6 +252,15 @@
 
         public IApplication Application { get; private set; }
 
+        /// <summary>
+        /// The last start-up stage that was reached.
+        /// </summary>
+        public StartupStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Null until Start has started the ads manager; use WhenReached with AdsReady to wait for
+        /// it.
+        /// </summary>
         public IAdsManager AdsManager { get; private set; }
 
         public IAnalytics Analytics { get; private set; }
